Selecting the title item fetches the title list and then waits for the popup to load. Meanwhile the player sees nothing happen, and every further tap sends another request and prepares another popup. A popup that never finishes loading is waited for forever.

While one title popup is being prepared, further selections should be ignored, and an item should be able to show an optional loading indicator. The loading wait should have a per-item limit in seconds, 30 by default, with zero or less meaning no limit. Past it, the popup is discarded, the menu stays open and the item works again.

The title flow has two waits in it. ChangePlayerTitle first requests the list through PlayerTitleList, and only when that answers does it create the popup and hand it the response data. Then it polls popup.IsLoaded() on every frame, and only after that turns true does it call HideMenu and open the popup. Until then the player gets no sign that the tap was accepted.

The comment above isOnClickHide = false says the line is there to prevent repeated tapping. As far as these lines go, it only sets a flag whose name concerns hiding on click. Nothing in the method checks whether a previous selection is still under way, so it goes straight on to build a new PlayerTitleList. Since HideMenu comes so late, the menu is probably still on screen and tappable for the whole wait.

Take a player who taps the item three times before the first answer arrives. Today that constructs three PlayerTitleList objects and subscribes to three requests. If all three succeed, three popups are created, each with its own polling stream, and each one calls HideMenu and opens when its load finishes. With the new check, the first tap sets isTitleLoading to true, the second and third return right after the flag assignment, and there is one request and one popup.

I want the busy state to cover the whole preparation and not just the request. Releasing it when the list arrives would reopen the gap during the popup's own loading, which may well be the longer part. So the state begins just before the request and ends in the frame where polling stops, whether the popup opens or is given up. From that point HideMenu and the open popup take over.

Blocking repeated selections brings an obligation: every way out of the preparation has to clear the state, or the item is dead until the scene is rebuilt. The request can fail, it can in principle finish without delivering a list, and its subscription can be disposed. A Finally on the request stream covers all three in one place. It passes values and errors through, so whatever the subscriber does with an error today still happens.

Finally also runs after a successful request, and there the state must not be cleared, because the popup is still loading. That is what the local isPopupCreated is for. It starts false, becomes true once the popup has been created and initialised, and the Finally callback ends the loading state only while it is still false. From then on the polling stream is responsible. I keep it a local because it belongs to one run of the flow, whereas isTitleLoading belongs to the item.

The polling stream has a similar weakness of its own. SkipWhile holds back every frame for as long as IsLoaded() is false, with no other way out. Today a player whose popup never loads can at least tap again and perhaps get a working one. Once repeated taps are ignored, that escape disappears, so a limit on the wait is a necessary part of this feature and not a separate nicety.

The limit is a serialized number of seconds, titleLoadTimeout, starting at 30. The clock starts when the popup has been initialised, so a slow request does not eat into it. Suppose a popup needs 45 seconds. Today it opens after 45. With the default it is destroyed on the first frame at or past 30 and the item can be selected again. With the limit at 0, IsTitleLoadTimedOut is always false and the popup opens after 45 as before. That difference for very slow loads is deliberate, and I consider 30 generous.

I could have used the library's Timeout operator on the polling stream, but it reports expiry as an error and needs a second handler for what is an ordinary outcome here. Extending the SkipWhile condition keeps a single exit: Take(1) lets one frame through, and the handler asks IsLoaded() again to decide. If the popup becomes ready on the very frame the limit passes, it counts as loaded and opens, which is the kinder result.

On expiry the handler destroys popupAnimatorCustom.gameObject and returns before HideMenu, so this flow leaves the menu as it is and the player can retry directly. The header already describes destruction as the normal end of a popup. What still has to be checked is that PopupManager does not mind losing a popup that was never opened; I expect it is fine, since the object is removed by the same kind of call. I show no dialog on expiry, because that would need a new localized text.

I measure with Time.unscaledTime so that a paused or slowed time scale does not stretch the limit. Update frames only arrive while the object is active, so if the menu is deactivated during the wait, the check resumes when it becomes active again. A popup that has loaded by then opens, and one that has not and is past the limit is dropped on that first frame. Both outcomes seem reasonable.

The indicator is a plain optional GameObject reference, because an item may sit in a layout that has its own spinner or none at all. Start switches it off, so a prefab saved with it visible does not look busy from the beginning. The null check also covers the case where disposal happens during teardown and the indicator has already been destroyed. I prefer this to greying out the item, since I do not know what SideMenuItem offers for that.

Existing setups keep working without being touched. SideMenu.Entries.cs sets up the changeTitle entry with menu, sideMenuEvent and popupPrefab by name, and those fields keep their names and types. That entry supplies neither new field, so it should get the 30-second limit and no indicator. The rename entry passes through the same Start, where the indicator call does nothing when none is assigned. Only the title flow ever enters the loading state.

Tests should pin down the state transitions. Several selections during one preparation must produce a single request and a single popup, and a selection after a failed request must send a new one. A popup that stays unloaded past a short limit must be destroyed without HideMenu being called, and the next selection must start afresh. With a limit of 0 a late popup must still open. The indicator should be active exactly between selection and the end of the wait, and leaving it unassigned must cause no error.

@@ -1,7 +1,8 @@
 /*
  * A side menu item that, on selection, runs one of several popup flows chosen by the serialized
  * sideMenuEvent. Each flow creates popupPrefab through PopupManager, casts it to the popup type
- * that flow expects, opens it, and destroys it when its stream completes. The rename and title
+ * that flow expects, opens it, and destroys it when its stream completes. The title flow also
+ * destroys a popup that does not finish loading within its time limit. The rename and title
  * flows send a network request and then refresh the linked Menu, so popupPrefab must match the
  * chosen event.
  */
@@ -29,9 +30,25 @@
         [SerializeField]
         private PopupSideMenuEvent sideMenuEvent;
 
+        // Optional object shown while the title popup is being prepared. Leave it empty for no
+        // indicator.
+        [SerializeField]
+        private GameObject titleLoadingIndicator;
+
+        // Seconds the title popup may take to load before it is given up. Zero or less waits
+        // without limit.
+        [SerializeField]
+        private float titleLoadTimeout = 30f;
+
+        // True from the selection of the title item until its popup opens or is given up.
+        private bool isTitleLoading;
+
         protected override void Start()
         {
             base.Start();
+
+            // The indicator may have been saved as visible in the prefab.
+            ShowTitleLoadingIndicator(false);
 
             // The event is read each time the item is used, not in Start, and a value matching
             // none of the branches does nothing.
@@ -119,25 +136,57 @@
             //ボタン連打防止
             isOnClickHide = false;
 
+            // The menu is hidden only when the popup opens, so the item can be selected again
+            // before that. Only one popup is prepared at a time.
+            if (isTitleLoading)
+            {
+                return;
+            }
+
+            BeginTitleLoading();
+            // Once the popup exists, the wait for it to load ends the loading state instead of
+            // the request.
+            var isPopupCreated = false;
+
             // The title list is fetched before any popup exists, so the popup is created only if
             // the request succeeds.
             var playerTitleList = new PlayerTitleList();
 
             playerTitleList.OnRequestAsObservable()
+             // Releases the item when the request fails, ends without a list or is disposed.
+             .Finally(() =>
+             {
+                 if (!isPopupCreated)
+                 {
+                     EndTitleLoading();
+                 }
+             })
              .Subscribe(nwData =>
              {
                  // ポップアップ生成
                  var popupAnimatorCustom = Game.Require.DontDestroy<PopupManager>.Instance.CreateCustomDialog(popupPrefab);
                  var popup = popupAnimatorCustom.Popup as TitleListPopup;
                  popup.Initialize(nwData.ResponseData);
-
-                 // The check runs every frame until popup.IsLoaded() returns true, then Take(1)
-                 // fires once to hide the menu and open the popup.
+                 isPopupCreated = true;
+
+                 var loadStartTime = Time.unscaledTime;
+
+                 // The check runs every frame until popup.IsLoaded() returns true or the time
+                 // limit passes, then Take(1) fires once to open the popup or give it up.
                  this.UpdateAsObservable()
-                     .SkipWhile(_ => !popup.IsLoaded())
+                     .SkipWhile(_ => !popup.IsLoaded() && !IsTitleLoadTimedOut(loadStartTime))
                      .Take(1)
                      .Subscribe(_ =>
                      {
+                         EndTitleLoading();
+
+                         // Given up before HideMenu, so the item can be selected again at once.
+                         if (!popup.IsLoaded())
+                         {
+                             Destroy(popupAnimatorCustom.gameObject);
+                             return;
+                         }
+
                          // 非表示処理
                          HideMenu();
 
@@ -173,6 +222,43 @@
 
 
         /// <summary>
+        /// タイトル一覧の読み込み開始
+        /// </summary>
+        private void BeginTitleLoading()
+        {
+            isTitleLoading = true;
+            ShowTitleLoadingIndicator(true);
+        }
+
+        /// <summary>
+        /// タイトル一覧の読み込み終了
+        /// </summary>
+        private void EndTitleLoading()
+        {
+            isTitleLoading = false;
+            ShowTitleLoadingIndicator(false);
+        }
+
+        /// <summary>
+        /// 読み込み中表示の切り替え
+        /// </summary>
+        private void ShowTitleLoadingIndicator(bool isVisible)
+        {
+            if (titleLoadingIndicator != null)
+            {
+                titleLoadingIndicator.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時間の上限に達したか
+        /// </summary>
+        private bool IsTitleLoadTimedOut(float startTime)
+        {
+            return titleLoadTimeout > 0f && Time.unscaledTime - startTime >= titleLoadTimeout;
+        }
+
+        /// <summary>
         /// プライバシーポリシー、利用規約
         /// </summary>
         private void ShowPolicyPopup()
